The browse dialog tests cannot tell a narrowed list from the whole one. Every subject of the office in the test data owns a unit in the same building, and there is only one management period, so the tests would still pass if the building or period were ignored. Likewise, nothing shows that an owner with ordinary instalments can still be picked after another is refused, or that declining the address question leaves the new subject's address empty. Extend the tests so each of these rules is checked from both sides, keeping every existing check.

The fixture these tests share is too uniform. It holds one building, one management period, two owners who both belong to the office and both own units in that building, and one subject of another office. The only list boundaries this data really crosses are the one between offices and the one between real and virtual subjects. Every other restriction the dialogs apply, by building or by period, gives the same rows as no restriction at all.

Concretely, the office list in the first test expects two names, the owners of units A1 and A2. A list narrowed to the building would show the same two. In the new-subject test, the final list holds those two names plus the subject just created. If the browse dialog dropped its building argument, that result would not move, because nobody else in the office could slip in. The check is correct but proves less than it seems to.

The cure belongs in the fixture: a subject of the same office who owns something elsewhere. I add a second building under the same office, with its own 2024 period, one unit B1 and a real owner named Proprietario Esterno. Making that owner real matters, because a virtual one would also be removed by any filter that keeps only real subjects, and the building restriction would again be hidden behind another rule. Giving the second period the same description and dates as the first means those cannot be what separates them either.

I considered creating the extra building only inside a new test. That leaves the existing cases as weak as they are, whereas the shared data sharpens them without touching their flow. The price is that the office-wide expectation has to grow by one name, which is correct: the new owner belongs to the office, and a dialog opened on the office alone should list it.

The name is chosen for its place in the alphabet as well. It sorts between the two existing owners, so the office list now has to come out with A2's owner first, Proprietario Esterno second and A1's owner last. The fixture creates the new subject after the other two, so creation order gives a different sequence, and the list assertion keeps comparing the grid order directly without sorting it first.

In the new-subject test I want the narrowed list checked before anything is pressed. At present the first window callback only presses Nuovo. With the new callback, the grid must hold exactly the owners of A1 and A2 at that point. An unrestricted list would give three names and fail there. The existing final expectation also becomes stricter: it still asks for three names, but a dialog that ignored the building would now show four.

The owner dialog needs a similar counterexample, along the period. The second building already separates it from a list of every owner in the office, but not from a list of every owner of the same building. So just before the exclusion is prepared, the first test adds a 2023 period to the same building, with Proprietario Esterno holding unit A3, and commits it. The dialog is still opened on the 2024 period, and its expectation remains the single name of A2's owner.

I choose that subject and a fresh unit deliberately. The test also passes an exclusion list containing A1's record, and I do not want to depend on whether the dialog matches exclusions by record, by unit or by subject. If the 2023 record reused A1 or its owner, some way of excluding could remove it and hide a leak between periods. With A3 and a subject who is excluded nowhere, a leak produces a second row and the comparison fails. I keep this data local to the one test, so the subject lists of the other tests do not have to account for an owner who appears in two buildings.

The deferment test has the same one-sidedness. It ends with Cancel, the warning text and a null selection, which a dialog that refused every owner with any instalment would also satisfy. It does not show either that the dialog is still usable after the warning. I add a case with two instalments of 100 each, due on 31 March 2024: one for A1's owner tied to a confirmed deferment, one for A2's owner with no deferment at all.

That case opens the period without a unit, so both owners should be on offer, and it checks that first. Picking A1's owner must raise the warning; after Ok, picking A2's owner in the same dialog must close it with OK and hand back the record whose unit code is A2. A dialog that refused any instalment would show a second warning instead of closing. One that kept the refused row as its selection would hand back A1. The existing refusal test keeps its own ending, since refusing and then leaving with nothing is a different outcome worth keeping.

The last gap is the question about prefilling the address. The present test answers Yes, so it could not distinguish a dialog that honours the answer from one that always copies the building's address. The new case takes the same route with No: it presses Nuovo, declines, types the name Soggetto Nuovo and confirms, then finds that name in the list. Reading the subject back through a separate unit of work, it expects the street to be null or empty. I accept either because which of the two an untouched address is stored as does not matter to this rule.

Some of this rests on behaviour that still has to be confirmed by running the suite. The question probably offers a No button, since it already takes a Yes, and the subject editor probably accepts a subject without an address. If either turns out otherwise, the case needs another look at what the dialog promises, not a looser assertion. The same goes for the building restriction: if the list turns out to show the whole office, that is a finding about the dialog.

I leave unconfirmed deferments alone. Only the confirmed state appears in the lines I work from, and I would rather not guess at the names or defaults of the others. An instalment with no deferment is the clear opposite case and needs nothing beyond what the tests already build. I also make no claim about what the owner dialog lists when a unit is given, because nothing here settles it.

The comments have to follow the data. The header describes the fixture as a single building with its owners, which stops being true, and so do the fixture's own summary and the remark that the office has two subjects. Each should say what the second building is for, since otherwise a later reader may take it for clutter and remove the very row that gives the lists their meaning. The fixture's signature and returned id stay as they are, so every test goes on calling it in the same way.

@@ -2,7 +2,9 @@
  * Opens the subject and owner browse dialogs on data committed through a UnitOfWork on the default
  * data layer, picks a grid row and checks what each dialog hands back. Dati builds the fixture
  * shared by every test: one building with one management period, a real and a virtual owner of two
- * of its units, and a subject of another office. Dati returns the first owner's id, so a test can
+ * of its units, a second building of the same office with a period and a real owner of its own, and
+ * a subject of another office. The second building is there so that a list narrowed to the first
+ * one differs from the list of the whole office. Dati returns the first owner's id, so a test can
  * reload that owner in its own session, exclude it or attach instalments to it. Apri shows a
  * dialog with one callback for each window that opens in turn, and returns the dialog result
  * together with the captions of the windows seen.
@@ -30,7 +32,10 @@
     /// </summary>
     public class BrowseDialogsTests
     {
-        /// <summary>Rossi (real) and Bianchi (virtual) owners of a building of the office; Verdi of another office.</summary>
+        /// <summary>
+        /// Rossi (real) and Bianchi (virtual) owners of a building of the office; Proprietario Esterno
+        /// (real) owner of a second building of the same office; Verdi of another office.
+        /// </summary>
         static Guid Dati(Ambiente amb, UnitOfWork uow, out Condominio condominio, out Gestione gestione)
         {
             // The environment's office, loaded into this unit of work so the new objects can
@@ -50,6 +55,14 @@
             // The second owner holds unit A2 under code 2; the first holds A1 under code 1, so
             // each owner is easy to tell apart by unit code.
             new IntestatarioUnitaImmobiliare(uow) { Gestione = gestione, UnitaImmobiliare = new UnitaImmobiliare(uow) { Condominio = condominio, Codice = "A2" }, Soggetto = bianchi, Codice = 2, CodiceUnitaInGestione = "A2" };
+            // A second building of the same office, with a real owner in a period of its own: the
+            // office list shows this owner, while a list narrowed to the first building or to its
+            // period must leave it out.
+            var altro = new Condominio(uow) { Denominazione = "Condominio Tramonto", Studio = studio };
+            var gestioneAltro = new Gestione(uow) { Condominio = altro, Descrizione = "Ordinaria 2024", Inizio = new DateTime(2024, 1, 1), Fine = new DateTime(2024, 12, 31) };
+            var esterno = new Soggetto(uow) { Denominazione = "Proprietario Esterno", Studio = studio, Tipo = TipoSoggetto.Reale };
+            var unitaAltro = new UnitaImmobiliare(uow) { Condominio = altro, Codice = "B1" };
+            new IntestatarioUnitaImmobiliare(uow) { Gestione = gestioneAltro, UnitaImmobiliare = unitaAltro, Soggetto = esterno, Codice = 1, CodiceUnitaInGestione = "B1" };
             // The dialogs query the default data layer, so the rows must be committed before a
             // dialog can list them.
             uow.CommitChanges();
@@ -69,9 +82,10 @@
                 var browse = new BrowseSoggettoDialog(amb.Studio(uow));
                 var (esito, _) = Apri(browse, f =>
                 {
-                    // Only the office's two subjects are listed, sorted by name; the other
-                    // office's subject is left out.
-                    Assert.Equal(new[] { "Bianchi Anna", "Rossi Mario" }, Colonna(f, "Denominazione"));
+                    // No building is given, so the office's three subjects are listed whatever
+                    // building they own in, sorted by name; the other office's subject is left
+                    // out.
+                    Assert.Equal(new[] { "Bianchi Anna", "Proprietario Esterno", "Rossi Mario" }, Colonna(f, "Denominazione"));
                     Clicca(f, "Rossi Mario");
                     Premi(f, "Seleziona");
                 });
@@ -79,6 +93,13 @@
                 // SelectedItem is the subject of the clicked row, read once the dialog has closed
                 // with OK.
                 Assert.Equal("Rossi Mario", browse.SelectedItem.Denominazione);
+
+                // The owner of the other building also held unit A3 of this one in the previous
+                // year's period: a dialog opened on the 2024 period must not offer that record.
+                var precedente = new Gestione(uow) { Condominio = gestione.Condominio, Descrizione = "Ordinaria 2023", Inizio = new DateTime(2023, 1, 1), Fine = new DateTime(2023, 12, 31) };
+                var esterno = uow.Query<Soggetto>().Single(s => s.Denominazione == "Proprietario Esterno");
+                new IntestatarioUnitaImmobiliare(uow) { Gestione = precedente, UnitaImmobiliare = new UnitaImmobiliare(uow) { Condominio = gestione.Condominio, Codice = "A3" }, Soggetto = esterno, Codice = 3, CodiceUnitaInGestione = "A3" };
+                uow.CommitChanges();
 
                 // Rossi's unit is excluded (already taken over): only Bianchi is offered.
                 var esclusi = new[] { uow.GetObjectByKey<IntestatarioUnitaImmobiliare>(idRossiA1) };
@@ -121,7 +142,12 @@
                 // answered Yes to prefill the address; the subject editor, where a name is typed
                 // and confirmed; then the browse dialog again, now listing the new subject.
                 var (esito, visti) = Apri(browse,
-                    f => Premi(f, "Nuovo"),
+                    f =>
+                    {
+                        // The owner of the office's other building is not listed here.
+                        Assert.Equal(new[] { "Bianchi Anna", "Rossi Mario" }, Colonna(f, "Denominazione").OrderBy(x => x));
+                        Premi(f, "Nuovo");
+                    },
                     Rispondi(DialogResult.Yes),
                     f => { Digita(Controllo<TextEdit>(f, "txtDenominazione"), "Neri Carla"); Premi(f, "Conferma"); },
                     f => { Assert.Equal(new[] { "Bianchi Anna", "Neri Carla", "Rossi Mario" }, Colonna(f, "Denominazione").OrderBy(x => x)); Premi(f, "Annulla"); });
@@ -166,5 +192,64 @@
                 Assert.Null(dlg.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Only the confirmed deferment stands in the way: after the refusal the same dialog still
+        /// hands back an owner whose instalment is not deferred.
+        /// </summary>
+        [Fact]
+        public void BrowseIntestatario_DopoIlRifiutoAltroIntestatario()
+        {
+            using (var amb = new Ambiente())
+            using (var uow = new UnitOfWork())
+            {
+                var idRossiA1 = Dati(amb, uow, out _, out var gestione);
+                var rossi = uow.GetObjectByKey<IntestatarioUnitaImmobiliare>(idRossiA1);
+                var bianchi = uow.Query<IntestatarioUnitaImmobiliare>().Single(i => i.CodiceUnitaInGestione == "A2");
+                new Rata(uow) { Intestatario = rossi, Descrizione = "Rata 1", Importo = 100m, DataScadenza = new DateTime(2024, 3, 31), DilazioneAssociata = new DilazioneRateCondomino(uow) { Stato = StatoDilazione.Confermata } };
+                new Rata(uow) { Intestatario = bianchi, Descrizione = "Rata 1", Importo = 100m, DataScadenza = new DateTime(2024, 3, 31) };
+                uow.CommitChanges();
+
+                // No unit and no exclusions are given, so both owners of the period are offered.
+                var dlg = new BrowseIntestatarioDialog(gestione, null, new DateTime(2024, 6, 30), null);
+                var (esito, visti) = Apri(dlg,
+                    f =>
+                    {
+                        Assert.Equal(new[] { "Bianchi Anna", "Rossi Mario" }, Colonna(f, "Denominazione").OrderBy(x => x));
+                        Clicca(f, "Rossi Mario");
+                        Premi(f, "Seleziona");
+                    },
+                    Ok,
+                    f => { Clicca(f, "Bianchi Anna"); Premi(f, "Seleziona"); });
+                Assert.Equal(DialogResult.OK, esito);
+                Assert.StartsWith("MessageBoxForm: Intestatario con dilazione rate collegata", visti[1]);
+                Assert.Equal("A2", dlg.SelectedItem.CodiceUnitaInGestione);
+            }
+        }
+
+        /// <summary>Answering No to the address question saves the new subject without the building's street.</summary>
+        [Fact]
+        public void BrowseSoggetto_NuovoSenzaPrecompilareIndirizzo()
+        {
+            using (var amb = new Ambiente())
+            using (var uow = new UnitOfWork())
+            {
+                Dati(amb, uow, out var condominio, out _);
+                var browse = new BrowseSoggettoDialog(amb.Studio(uow), condominio);
+                var (esito, visti) = Apri(browse,
+                    f => Premi(f, "Nuovo"),
+                    Rispondi(DialogResult.No),
+                    f => { Digita(Controllo<TextEdit>(f, "txtDenominazione"), "Soggetto Nuovo"); Premi(f, "Conferma"); },
+                    f => { Assert.Contains("Soggetto Nuovo", Colonna(f, "Denominazione")); Premi(f, "Annulla"); });
+                Assert.Equal(DialogResult.Cancel, esito);
+                Assert.StartsWith("MessageBoxForm: Precompilare l'indirizzo", visti[1]);
+
+                using (var verifica = new UnitOfWork())
+                {
+                    var nuovo = verifica.Query<Soggetto>().Single(s => s.Denominazione == "Soggetto Nuovo");
+                    Assert.True(string.IsNullOrEmpty(nuovo.Indirizzo.Via));
+                }
+            }
+        }
     }
 }
